The thermo station editor test leaves gaps. It clears the overflow-valve flag on a new station where the flag was never set, so the check could pass even if clearing did nothing. After the outlet temperature is cleared, only the shown value is checked, not whether the station's value is empty or still counts as the user's. Nothing checks that an entry belongs to the station: that a later editor on it shows the entry and that other stations are unaffected. Please cover these cases, and keep every existing check, because the calculation reads the stored values.

The present test follows one station and one editor through a single sequence. It copies the dependencies, assigns the station, expects 60 °C as the default, enters 58 °C, sets the overflow-valve flag to null, checks the station's features, and finally clears the temperature. Each step is sensible, but several of the assertions prove less than the comments around them claim, and the role of the station as the owner of the data is hardly tested.

The weakest point is the overflow valve. The test assigns null to HatÜberströmventilCurrentValue on a station where the flag was never true, and then asserts that station.Merkmale.HatÜberströmventil is false. A new station probably starts with false there anyway. If so, a setter that simply ignored null would pass this check just as well as one that really stores false. The comment promises that clearing stores false, so the test should begin from a state in which that makes a difference.

The second weak point is the end of the sequence. After AusgangsTemperaturCurrentValue is set to null, the only assertion is that the editor shows 60 °C again. An editor that copied the default into the station when the entry was cleared would show 60 °C too. The station would then hold a fixed temperature that no longer follows the options, and the calculation would read it as if the user had chosen it. Asserting that VorlaufTemperatur is null and that AusgangsTemperaturIsUserValue is false separates these two outcomes.

The third gap is ownership. The class comment says that an entry is stored on the component's features, yet everything shown is read through the same editor that took the entry. The existing check that VorlaufTemperatur equals 58 °C covers the write, but nothing covers the way back from the station into an editor. A user who selects the station again later probably gets a new editor, and that editor has to show 58 °C rather than 60 °C. The opposite mistake, an entry leaking into another station through shared state, is not covered either.

The ownership cases need more than one editor, and setting one up depends on the order of the steps: the dependencies go onto the editor before the station is assigned. Repeating those lines and their comment in every test would invite someone to get the order wrong in one of them. I therefore move the setup into a small helper, ÖffneEditor, which takes a station and returns a ready editor. The explanation of the order moves into its summary. The expected 60 °C becomes a static field, Vorgabe, because several tests now compare against it.

I considered extending the one existing test instead. It would grow into a long sequence in which the first failing assertion hides all the later ones, and its name speaks only of the outlet temperature. Separate tests tell a maintainer directly which rule is broken. The overflow-valve steps therefore leave the temperature test and get their own, where the clearing of a fresh station stays as the first step, so nothing that is checked today is lost.

In the overflow-valve test, the temperature is set to 58 °C first, then the flag goes from null to true and back to null. Today the 58 °C assertion runs after the flag has been cleared, so it also shows that the flag does not disturb the temperature. I keep that property by asserting VorlaufTemperatur again at the end. With a setter that ignores null, the present sequence would leave the flag at its initial value and pass if that value is false. The new sequence would leave it at true after the last step, and the final Assert.False would fail.

The temperature example works out in a similar way. With an entry of 58 °C followed by null, the present test is satisfied as soon as the editor returns 60 °C. If the station then held 60 °C instead of nothing, the present assertions would not notice. Under the new assertions the same state fails at Assert.Null, and if the editor still treated the value as the user's, the check on AusgangsTemperaturIsUserValue would fail as well.

For the later editor, I enter 58 °C through one editor and open a second one on the same station. It gets its own new Abhängigkeiten object, so the station is the only thing in the test that both editors are handed. The second editor must show 58 °C and count it as the user's. I then enter 55 °C through it and expect the station to hold 55 °C, which also shows that an existing entry can be replaced. Finally I clear the value there and expect a third editor to show 60 °C without counting it as the user's.

For separate stations, I open both editors before anything is entered, because a leak through shared state is most likely to show when both exist at the same time. After 58 °C is entered on the first station, the second must still show 60 °C as the default. Then 55 °C goes to the second station, and each station must hold its own value. Using 58 and 55 rather than the same number twice means that a mix-up in either direction fails.

One case I leave out on purpose is an entry of exactly 60 °C. It would be reasonable for it to count as the user's value, since the user did type it, but the test and its comments do not settle whether the editor treats an entry equal to the default that way. That has to be decided in the editor before a test pins it down. I also do not vary the options themselves: the Optionen dependency returns the code defaults, and building a different set of options would need a way of constructing them that this test does not use so far.

The comments need to follow. The header currently says that setting the temperature back to null shows the default again, which stays true but no longer describes everything that is checked, so I extend it with the emptied station value and the ownership rule. The class comment gets a sentence saying that an entry belongs to the component and not to the editor. Only test code changes, so the editor itself behaves exactly as before. If one of the new assertions fails, it points to a real question about the editor and should not be relaxed to make it pass.

@@ -3,7 +3,9 @@
  * then checks how the outlet temperature falls back to the options and how an entry writes through
  * to the station. The fakes give an empty product-series group for any id and no active series for
  * any symbol, so the product side plays no part and only the options' default decides what is
- * shown. Setting the outlet temperature back to null shows the default again.
+ * shown. Setting the outlet temperature back to null empties the station's value and shows the
+ * default again. Entries stay with their station: a later editor on it shows them, an editor on
+ * another station does not.
  */
 using System.Collections.Generic;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.KomplexeBauteile.Pwh.ThermoStation;
@@ -26,7 +28,7 @@
 {
     // The property grid of a drinking-water component (the thermo station): a value the user leaves empty shows
     // the drinking-water options' default, an entry is stored on the component's features and is what the
-    // calculation then reads.
+    // calculation then reads. The entry belongs to the component, not to the editor that took it.
     public class ThermoStationEditorTests
     {
         /// <summary>
@@ -85,33 +87,98 @@
             [TalrovelPropertyGridDependency] public System.Func<TrinkwasserDimensionierungsOptionen> Optionen => () => TrinkwasserOptionenDefaults.TrinkwasserDimensionierungsOptionen;
         }
 
+        /// <summary>The hot-water outlet default of the options.</summary>
+        private static readonly Temperatur Vorgabe = Temperatur.FromGradC(60);
+
+        /// <summary>
+        /// Returns a new editor on the station. Dependencies are copied onto the editor first, and
+        /// the station is assigned only afterwards.
+        /// </summary>
+        private static ThermoStationEditorViewModel ÖffneEditor(ThermoStation station)
+        {
+            var vm = new ThermoStationEditorViewModel();
+            PropertyGridDependenciesMapper.CopyPropertyGridDependencyProperties(new Abhängigkeiten(), vm);
+            vm.Model = station;
+            return vm;
+        }
+
         [Fact]
         public void ThermoStationShowsTheOptionsOutletTemperatureUntilTheUserEntersOne()
         {
             var station = new ThermoStation();
-            var vm = new ThermoStationEditorViewModel();
-            // Dependencies are copied onto the editor first, and the station is assigned only
-            // afterwards.
-            PropertyGridDependenciesMapper.CopyPropertyGridDependencyProperties(new Abhängigkeiten(), vm);
-            vm.Model = station;
+            var vm = ÖffneEditor(station);
 
-            var vorgabe = Temperatur.FromGradC(60); // the hot-water outlet default of the options
-            Assert.Equal(vorgabe, vm.AusgangsTemperaturCurrentValue);
+            Assert.Equal(Vorgabe, vm.AusgangsTemperaturCurrentValue);
             // Nothing was entered, so the shown value counts as the default.
             Assert.False(vm.AusgangsTemperaturIsUserValue);
 
             // An entry of 58 °C is stored as the station's supply temperature in its features.
             vm.AusgangsTemperaturCurrentValue = Temperatur.FromGradC(58);
-            // Clearing the overflow-valve flag stores false on the features, not null.
-            vm.HatÜberströmventilCurrentValue = null;
             Assert.Equal(Temperatur.FromGradC(58), station.Merkmale.VorlaufTemperatur);
             // Once entered, the value counts as the user's.
             Assert.True(vm.AusgangsTemperaturIsUserValue);
+
+            // Clearing the entry empties the station's value; the options' 60 °C show again, and
+            // not as the user's.
+            vm.AusgangsTemperaturCurrentValue = null;
+            Assert.Null(station.Merkmale.VorlaufTemperatur);
+            Assert.Equal(Vorgabe, vm.AusgangsTemperaturCurrentValue);
+            Assert.False(vm.AusgangsTemperaturIsUserValue);
+        }
+
+        [Fact]
+        public void ClearingTheOverflowValveFlagStoresFalse()
+        {
+            var station = new ThermoStation();
+            var vm = ÖffneEditor(station);
+            vm.AusgangsTemperaturCurrentValue = Temperatur.FromGradC(58);
+
+            // Clearing stores false on the features, not null, even if the flag was never set.
+            vm.HatÜberströmventilCurrentValue = null;
             Assert.False(station.Merkmale.HatÜberströmventil);
 
-            // Clearing the entry shows the options' 60 °C again.
-            vm.AusgangsTemperaturCurrentValue = null;
-            Assert.Equal(vorgabe, vm.AusgangsTemperaturCurrentValue);
+            vm.HatÜberströmventilCurrentValue = true;
+            Assert.True(station.Merkmale.HatÜberströmventil);
+            vm.HatÜberströmventilCurrentValue = null;
+            Assert.False(station.Merkmale.HatÜberströmventil);
+            // The flag leaves the temperature entry alone.
+            Assert.Equal(Temperatur.FromGradC(58), station.Merkmale.VorlaufTemperatur);
+        }
+
+        [Fact]
+        public void ALaterEditorOnTheSameStationShowsItsEntry()
+        {
+            var station = new ThermoStation();
+            ÖffneEditor(station).AusgangsTemperaturCurrentValue = Temperatur.FromGradC(58);
+
+            var zweiter = ÖffneEditor(station);
+            Assert.Equal(Temperatur.FromGradC(58), zweiter.AusgangsTemperaturCurrentValue);
+            Assert.True(zweiter.AusgangsTemperaturIsUserValue);
+
+            // The second editor can replace the entry and clear it for the next one.
+            zweiter.AusgangsTemperaturCurrentValue = Temperatur.FromGradC(55);
+            Assert.Equal(Temperatur.FromGradC(55), station.Merkmale.VorlaufTemperatur);
+            zweiter.AusgangsTemperaturCurrentValue = null;
+            var dritter = ÖffneEditor(station);
+            Assert.Equal(Vorgabe, dritter.AusgangsTemperaturCurrentValue);
+            Assert.False(dritter.AusgangsTemperaturIsUserValue);
+        }
+
+        [Fact]
+        public void AnEntryDoesNotReachAnotherStation()
+        {
+            var station = new ThermoStation();
+            var andereStation = new ThermoStation();
+            var vm = ÖffneEditor(station);
+            var andererEditor = ÖffneEditor(andereStation);
+
+            vm.AusgangsTemperaturCurrentValue = Temperatur.FromGradC(58);
+            Assert.Equal(Vorgabe, andererEditor.AusgangsTemperaturCurrentValue);
+            Assert.False(andererEditor.AusgangsTemperaturIsUserValue);
+
+            andererEditor.AusgangsTemperaturCurrentValue = Temperatur.FromGradC(55);
+            Assert.Equal(Temperatur.FromGradC(58), station.Merkmale.VorlaufTemperatur);
+            Assert.Equal(Temperatur.FromGradC(55), andereStation.Merkmale.VorlaufTemperatur);
         }
     }
 }
